Copying cells from a relative-time column puts text like "5 minutes ago" on the clipboard, which is wrong soon after it is pasted. Copied cells of such a column should carry the actual date and time, while the grid keeps showing the relative text.

GetFormattedValue ends by returning Format(columnInfo, value) whatever the formatted value is wanted for. Painting and copying therefore get the same text. For most formats that is right, but a relative time only means something next to the current clock. RelativeTime gives "5 minutes ago" for 10:00:00 on 1 January 2026 read at 10:05:30. Once that phrase sits in a spreadsheet or a message, nobody can recover the moment it referred to.

The grid already says why it is asking: Windows Forms passes DataGridViewDataErrorContexts.ClipboardContent in the context when it builds clipboard text. Testing that flag, and only for the "relativetime" format, keeps the decision where the context is known. Giving Format a copy mode would widen a public method for a matter that concerns only the cell. Reusing one of the other time formats is less attractive, since a copied time should have both its date and its seconds, so I use the general date and time pattern of the current culture.

The value can be a DateTime or, in rows read from the server's text, a string of seconds since 1970. FormatValue handles that string inline, and the copy path needs the same reading, so I move it into a small ReadTime helper that both use. For a string that does not parse, the helper returns null, and time in FormatValue stays without a value just as it does now.

With the DateTime above, copying at 10:05:30 gives "5 minutes ago" today; under US English settings it will give "1/1/2026 10:00:00 AM". A text such as "n/a" holds no time, so copying it still falls through to Format, as does a null value. The copied time bypasses Format, so nothing that method may append ends up after the date. A test should pin down both contexts for the same value, a DateTime as well as seconds held as text, and the fallback for unreadable text.

@@ -168,7 +168,29 @@
                     cellStyle.BackColor = background;
                 }
             }
+            if (columnInfo.Format == "relativetime" && (context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+            {
+                // "5 minutes ago" is soon wrong where it is pasted: copy the time itself.
+                DateTime? time = ReadTime(value);
+                if (time.HasValue)
+                {
+                    return time.Value.ToString(CultureInfo.CurrentCulture);
+                }
+            }
             return Format(columnInfo, value);
+        }
+
+        /// <summary>
+        /// The time in value: a DateTime, or text with seconds since 1970. Null when it is neither.
+        /// </summary>
+        private static DateTime? ReadTime(object value)
+        {
+            double seconds;
+            if (value is string && double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return ServerFormats.FromTimeT((long)seconds);
+            }
+            return value as DateTime?;
         }
 
         /// <summary>
@@ -221,9 +243,9 @@
             {
                 value = flag;
             }
-            if (value is string && IsTimeFormat(format) && double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-            {
-                time = ServerFormats.FromTimeT((long)number);
+            if (value is string && IsTimeFormat(format))
+            {
+                time = ReadTime(value);
             }
             switch (format)
             {
